Each of the three name-uniqueness checks for the soil levels (order, group and subgroup) handles adding and editing in separate blocks. Both blocks test the lookup result and set the same failure code and message, so the "already exists" text appears twice in every check. Anyone who changes the wording or the rule for one operation can easily miss the other. Each check should state its duplicate rule and its message once, covering both operations. Replies must stay exactly as they are for adding, editing and every other operation value, and comments should still describe the code correctly.

The three checks, ValidatePlantFamilyName and its counterparts for groups and subgroups, share one shape. Each has a list of rows found by name and an EnumOperation value, and then a chain of three branches. The add branch reports a conflict if the list has any row. The edit branch reports one if the list has a row with a different ID. The last branch, for any other value, sets Code 1 and "ok".

The awkward part is that the first two branches differ only in which rows count. Their outcome is identical: Result.Code becomes -1 and Result.Msg becomes the level's "已经存在" text. That text is therefore written twice per check, six times in all. The edit branch also tests the list for null and emptiness and then filters and counts it again, which adds a nesting level for nothing, since a filter over an empty list already finds no rows.

I can state the rule in one sentence: when adding, every match counts; when editing, every match except the record itself counts. That translates directly into a single predicate for Any, where a row counts if eo is add or if its ID differs from the posted one. One branch for add and edit then holds one condition, one code and one message. System.Linq is clearly in use already, given the Where and Count calls with a lambda, so Any needs nothing new.

Take adding an order when the lookup returns one row with ID 5. Today Count() is 1, the test passes, and the reply carries -1 and "植被土纲名称已经存在". With the single condition, Any looks at that row, the eo == EnumOperation.add half is true, and the reply carries the same code and text. This holds even if the posted SoilOrderID happens to be 5, because the ID is not consulted when adding.

Now take editing ID 5. With a lookup result of [5], the present filter leaves 0 rows and nothing is set; the new predicate is false for the only row, so nothing is set either. With [5, 8], the present filter leaves 1 row and reports the conflict. The new predicate is false for 5 and true for 8, so it reports the same conflict. The groups and subgroups behave alike, with SoilGroupID and SoilSubGroupID in place of SoilOrderID.

The edges need some care. A null list is still guarded by the dtolist != null test, which runs before Any, so it still means no conflict. An empty list makes Any return false, which matches the old Count() > 0 test. Putting the add test first inside the predicate matters too: on an add, neither the row's ID nor the dto's ID is read, just as today, so no new way to fail appears there.

I considered treating an add as an edit of ID 0, which would drop the operation from the predicate altogether. I reject that because the dto is bound from the posted form, and nothing in these checks guarantees that the ID is 0 when adding. A stray ID equal to an existing row would then hide a real duplicate. Naming the operation in the condition keeps the rule honest.

The other candidate is one shared method for all three levels. The rows are three different DTO types with three different ID properties, so such a method would need a type parameter, a delegate for the ID, the current ID and the message. That is more machinery than the single condition it would replace, and each check would still have to supply everything that is specific to it. Folding the two branches inside each check removes the repetition that really invites mistakes and leaves each one readable by itself.

One quirk stays on purpose. When an add or an edit finds no conflict, no code is set and the reply keeps the initial values of HttpResultModel, while the last branch explicitly sets 1 and "ok". The pages probably test for -1, but that would have to be checked before making the two agree, and it would change a reply. Two comments in the order check speak of separate add and edit branches, so I reword them to fit a single branch, and I carry the worked example with IDs 5 and 8 over to the merged condition.

A test should pin the replies per level: add with no match, add with one match, add with a match whose ID equals the posted one, edit with only its own row, edit with its own row plus another, and a null list for both operations. One more case with the view value should confirm that Code 1 and "ok" still come back even when the name exists.

@@ -89,39 +89,28 @@
         public JsonResult ValidatePlantFamilyName(SoilOrderDto dto)
         {
             HttpResultModel Result = new HttpResultModel();
-            // The lookup by name runs before eo is read, so its result serves both the add and the
-            // edit branch.
+            // The lookup by name runs before eo is read, so its result serves both adding and
+            // editing.
             List<SoilOrderDto> dtolist = SoilOrderService.GetListByName(dto);
             // eo is read from the raw request rather than bound as a parameter, and a missing "eo"
             // key becomes 0 before the cast.
             EnumOperation eo = (EnumOperation)Convert.ToInt32(Request["eo"]);
-            if (eo == EnumOperation.add)//验证植被土纲
-            {
-                // When adding, any existing row with the name counts as a duplicate.
-                if (dtolist != null && dtolist.Count() > 0)//通过SoilOrderName在数据库中已存在
+            if (eo == EnumOperation.add || eo == EnumOperation.edit)//验证植被土纲
+            {
+                // When adding, any existing row with the name counts as a duplicate. When editing,
+                // the record being edited is ignored. For example, editing ID 5 with a lookup
+                // result of IDs [5] gives no conflict, while [5, 8] reports the name as taken
+                // because ID 8 differs.
+                if (dtolist != null && dtolist.Any(x => eo == EnumOperation.add || x.SoilOrderID != dto.SoilOrderID))
                 {
                     Result.Code = -1;
                     Result.Msg = "植被土纲名称已经存在";
                 }
             }
-            else if (eo == EnumOperation.edit)//植编辑土纲
-            {
-                if (dtolist != null && dtolist.Count() > 0)
-                {
-                    // When editing, rows that are the record being edited are ignored. For
-                    // example, editing ID 5 with a lookup result of IDs [5] gives no conflict,
-                    // while [5, 8] reports the name as taken because ID 8 differs.
-                    if (dtolist.Where(x => x.SoilOrderID != dto.SoilOrderID).Count() > 0)//通过SoilOrderName可以查询出结果，只是查询出来的结果和当前需要编辑的不是同一条数据
-                    {
-                        Result.Code = -1;
-                        Result.Msg = "植被土纲名称已经存在";
-                    }
-                }
-            }
             else
             {
                 // The explicit Code 1 and "ok" are set only here, for eo values other than add and
-                // edit. The add and edit branches set a code only on conflict, so with no conflict
+                // edit. The branch for add and edit sets a code only on conflict, so with no conflict
                 // the reply keeps HttpResultModel's initial values.
                 Result.Code = 1;
                 Result.Msg = "ok";
@@ -268,25 +257,14 @@
             // As in the soil order check, a missing "eo" becomes 0, and only add and edit run the
             // duplicate test.
             EnumOperation eo = (EnumOperation)Convert.ToInt32(Request["eo"]);
-            if (eo == EnumOperation.add)//土类名
-            {
-                if (dtolist != null && dtolist.Count() > 0)//通过GeneraName在数据库中已存在
+            if (eo == EnumOperation.add || eo == EnumOperation.edit)//验证土类名
+            {
+                // Any match counts when adding. When editing, a match whose SoilGroupID equals the
+                // group being edited is excluded, so renaming a group to its own current name passes.
+                if (dtolist != null && dtolist.Any(x => eo == EnumOperation.add || x.SoilGroupID != dto.SoilGroupID))
                 {
                     Result.Code = -1;
                     Result.Msg = "土类名已经存在";
-                }
-            }
-            else if (eo == EnumOperation.edit)//编辑土类名
-            {
-                if (dtolist != null && dtolist.Count() > 0)
-                {
-                    // Matches whose SoilGroupID equals the group being edited are excluded, so
-                    // renaming a group to its own current name passes.
-                    if (dtolist.Where(x => x.SoilGroupID != dto.SoilGroupID).Count() > 0)//通过GeneraName可以查询出结果，只是查询出来的结果和当前需要编辑的不是同一条数据
-                    {
-                        Result.Code = -1;
-                        Result.Msg = "土类名已经存在";
-                    }
                 }
             }
             else
@@ -424,25 +402,14 @@
             // The "eo" request value selects which duplicate rule applies, as in the other two
             // levels.
             EnumOperation eo = (EnumOperation)Convert.ToInt32(Request["eo"]);
-            if (eo == EnumOperation.add)//验证亚类
-            {
-                if (dtolist != null && dtolist.Count() > 0)//通过SoilSubGroupName在数据库中已存在
+            if (eo == EnumOperation.add || eo == EnumOperation.edit)//验证亚类
+            {
+                // Any match counts when adding. The edit rule excludes the subgroup's own ID, so
+                // only another subgroup with the same name triggers the message.
+                if (dtolist != null && dtolist.Any(x => eo == EnumOperation.add || x.SoilSubGroupID != dto.SoilSubGroupID))
                 {
                     Result.Code = -1;
                     Result.Msg = "亚类名称已经存在";
-                }
-            }
-            else if (eo == EnumOperation.edit)//验证编辑亚类
-            {
-                if (dtolist != null && dtolist.Count() > 0)
-                {
-                    // The edit rule excludes the subgroup's own ID, so only another subgroup with
-                    // the same name triggers the message.
-                    if (dtolist.Where(x => x.SoilSubGroupID != dto.SoilSubGroupID).Count() > 0)//通过SoilSubGroupName可以查询出结果，只是查询出来的结果和当前需要编辑的不是同一条数据
-                    {
-                        Result.Code = -1;
-                        Result.Msg = "亚类名称已经存在";
-                    }
                 }
             }
             else
